The shoulder adapter tests check every expected characteristic point with a bare true/false assertion. When one fails, the report says only that a condition was not true. It does not say which point was wrong or where the adapted line actually put it. For these tests the position is the whole result: a toe half a unit off and a ditch that never moved need different fixes, but look the same. A failing check should name the characteristic point and give its expected and actual coordinates, or say that it is missing. All existing expectations must stay as strict as they are.

Each of these tests, except the one that expects an exception, asks the adapted line for a characteristic point, compares it with a hand-calculated location, and hands the resulting boolean to Assert.IsTrue. The expected coordinates sit in a local such as pointP7, and the actual ones sit in a local such as dikeToeAtPolderNew. Both are in scope when the check fails, yet neither reaches the report, because only the outcome of LocationEquals is passed on.

That matters more here than in a test about a flag or a count. The subject is where points end up after the polder side is reshaped, so the actual coordinates are the evidence. The comments beside the checks explain carefully how each expected number comes about, for instance 7.0 + 0.5 = 7.5 for the toe under a 1:1 slope. A person reading a failure wants to set the number the adapter produced next to that sum, and today has to start a debugger to get it.

Take the first base-slope test and suppose the adapter wrongly uses a slope of 2.0. The toe then lands at (8.0, 0.0) instead of (7.5, 0.0). Under the present lines, pointP7.LocationEquals(dikeToeAtPolderNew) is false and the report says that true was expected and false was found. With the new check the message reads "DikeToeAtPolder expected at (7.5, 0) but found at (8, 0)". The surplus of 0.5 points straight at the slope, because the horizontal run is twice what it should be.

The ditch gives a second example. In the test with a minimum distance of 1.0, the start of the ditch should move from X 5 to 7.5. If the shift is skipped altogether, the present failure is again just a false condition. The new one reads "DitchDikeSide expected at (7.5, 0) but found at (5, 0)", and 5 is recognisably the original position. A ditch moved by the wrong amount gives some other number, so the two faults can be told apart at a glance.

The cause is repetition as much as the choice of assertion. Every check is spelled out as an expected point, a lookup split over two lines, and an assertion, and this happens twenty times over four tests. Writing a good message by hand in each of those places would double the bulk and invite a copy that names the wrong point. One shared check that receives the line, the point type and the two expected coordinates is the natural place for the message, and each expectation then fits on a single line.

I consider comparing X and Z separately with Assert.AreEqual and a tolerance, since NUnit then prints both values by itself. I decide against it because it replaces the definition of equality these tests rely on. LocationEquals carries whatever tolerance the geometry library uses, and a tolerance of my own could be looser or tighter. Keeping LocationEquals, called on the expected point with the actual one as its argument just as now, leaves every expectation exactly as strict as it is.

I also think about collecting all mismatches in a test and reporting them together, which would show a shifted ditch as a whole. That needs a list of expectations and a loop, and it changes how a test stops. The checks run from the shoulder base outward, so the first wrong point is usually the one that explains the later ones. Stopping there with its coordinates is enough, and it keeps the present order.

A characteristic point that the adapter never assigns deserves its own answer. Today a missing point goes straight into LocationEquals, and what happens then depends on how that method treats null; most likely it returns false or throws. Neither outcome says that the point is absent. I assert that the point exists first, with a message carrying its type. This also protects the formatting that follows, because the message reads X and Z from the actual point and must not fail on null while describing a failure.

The message has one trap of its own. Coordinates are written as a pair with a comma between them, and under a culture with a decimal comma the pair for 7.5 and 0 would come out as (7,5, 0), which looks like three numbers. Formatting with CultureInfo.InvariantCulture keeps the decimal point whatever machine runs the tests. That needs System.Globalization, so the using directive goes in along with the rest.

The message is built on every call, also when the check passes. With twenty short strings that cost means nothing, and the alternative, an if around Assert.Fail, would hide the fact that this is still the same boolean assertion. I prefer the plain form with the message passed as the second argument of Assert.IsTrue.

The class is partial, so another part of it could already declare a member with the name I pick. I choose AssertCharacteristicPointAt, which is specific enough that a clash is unlikely, and make it private and static because it uses no fixture state. It takes a SurfaceLine2. That is probably the type ConstructNewSurfaceLine returns, given how the adapted line is used here, and the compiler will confirm it at once if I am wrong.

The comments that work out the expected numbers stay next to the checks they explain. They are the most useful part of these tests, and with the surrounding lines reduced to one call each, the sum and the coordinates it justifies sit directly together. Where several checks share one explanation, as with the four ditch points, the calls follow each other without blank lines, so the unchanged depths and the even steps in X can be read down the column.

What must be kept is the set of expectations itself. The two base-slope tests check shoulder base, shoulder top and toe; the two distance tests check those three plus the four ditch points. I carry each coordinate over literally, including -2.0 for both ditch bottoms and 37.5 to 40.5 for the large distance. The toe at 8.0 in the second base-slope test must not be confused with the 7.5 in the first, since that difference is the only thing separating their expected results.

No adapter behaviour is touched, so tests that pass today should go on passing, and one that fails should fail at the same point with a better explanation. The check can be tried by temporarily changing one expected coordinate, such as the toe from 7.5 to 7.6. The report should then name DikeToeAtPolder and show both positions, provided the tolerance inside LocationEquals is smaller than 0.1, which it surely is for coordinates on this scale.

@@ -7,6 +7,7 @@
  * constructor has received surfaceLine and location. ConstructNewSurfaceLine is called only after
  * that. Both the source line and the adapted line are disposed through nested using blocks.
  */
+using System.Globalization;
 using Quarovan.Dam.Data;
 using Quarovan.Geometry;
 using Quarovan.Geotechnics.GeotechnicalGeometry;
@@ -17,6 +18,21 @@
 {
     public partial class SurfaceLineShoulderAdapterTest
     {
+        /// <summary>
+        /// Checks that the line has a characteristic point of the given type at (x, z). A failure
+        /// names the type and gives the expected and the actual coordinates.
+        /// </summary>
+        private static void AssertCharacteristicPointAt(SurfaceLine2 line, CharacteristicPointType type, double x, double z)
+        {
+            GeometryPoint actual = line.CharacteristicPoints.GetGeometryPoint(type);
+            Assert.IsNotNull(actual, type + " is missing from the surface line");
+
+            // The invariant culture keeps a decimal comma from blurring the coordinate pairs.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} expected at ({1}, {2}) but found at ({3}, {4})", type, x, z, actual.X, actual.Z);
+            Assert.IsTrue(GeometryPoint.CreateNewXZPoint(x, z).LocationEquals(actual), message);
+        }
+
         /// <summary>
         /// Profile used here: river toe (0,0), crest from (1,1) to (2,1), polder toe (3,0), then
         /// flat ground to X 100. The polder slope falls 1 in Z over 1 in X.
@@ -61,28 +77,16 @@
                 {
                     // The shoulder starts where the old polder slope reaches Z 0.5, halfway from
                     // (2,1) to (3,0), which is at X 2.5.
-                    var pointP5 = GeometryPoint.CreateNewXZPoint(2.5, 0.5);
-
-                    GeometryPoint shoulderBaseInsideNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.ShoulderBaseInside);
-                    Assert.IsTrue(pointP5.LocationEquals(shoulderBaseInsideNew));
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.ShoulderBaseInside, 2.5, 0.5);
 
                     // The shoulder top is level with its base and 4.5 further in X (2.5 + 4.5 =
                     // 7.0), matching the first argument. Its height is the 0.5 of
                     // MaxShoulderLevel, not the 1.0 passed as the second argument.
-                    var pointP6 = GeometryPoint.CreateNewXZPoint(7.0, 0.5);
-
-                    GeometryPoint shoulderTopInsideNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.ShoulderTopInside);
-                    Assert.IsTrue(pointP6.LocationEquals(shoulderTopInsideNew));
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.ShoulderTopInside, 7.0, 0.5);
 
                     // From the shoulder top at Z 0.5 the new slope drops to ground level 0. With a
                     // 1:1 slope that takes 0.5 in X, so the new toe is at 7.0 + 0.5 = 7.5.
-                    var pointP7 = GeometryPoint.CreateNewXZPoint(7.5, 0.0);
-
-                    GeometryPoint dikeToeAtPolderNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder);
-                    Assert.IsTrue(pointP7.LocationEquals(dikeToeAtPolderNew));
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.DikeToeAtPolder, 7.5, 0.0);
                 }
             }
         }
@@ -129,26 +133,13 @@
                 {
                     // Shoulder base and top are expected at the same places as with the 1:1 slope:
                     // (2.5, 0.5) and (7.0, 0.5).
-                    var pointP5 = GeometryPoint.CreateNewXZPoint(2.5, 0.5);
-
-                    GeometryPoint shoulderBaseInsideNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.ShoulderBaseInside);
-                    Assert.IsTrue(pointP5.LocationEquals(shoulderBaseInsideNew));
-
-                    var pointP6 = GeometryPoint.CreateNewXZPoint(7.0, 0.5);
-
-                    GeometryPoint shoulderTopInsideNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.ShoulderTopInside);
-                    Assert.IsTrue(pointP6.LocationEquals(shoulderTopInsideNew));
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.ShoulderBaseInside, 2.5, 0.5);
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.ShoulderTopInside, 7.0, 0.5);
 
                     // The drop of 0.5 times slope 2.0 gives 1.0 in X, so the toe is at 7.0 + 1.0 =
                     // 8.0 instead of 7.5. SlopeOfNewShoulder therefore decides the outer slope
                     // here, not the location's base slope of 1.0.
-                    var pointP7 = GeometryPoint.CreateNewXZPoint(8.0, 0.0);
-
-                    GeometryPoint dikeToeAtPolderNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder);
-                    Assert.IsTrue(pointP7.LocationEquals(dikeToeAtPolderNew));
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.DikeToeAtPolder, 8.0, 0.0);
                 }
 
             }
@@ -257,52 +248,20 @@
                 {
                     // On the polder slope from (3,2) to (4,0), Z 1.0 is reached halfway, at X 3.5.
                     // The shoulder top follows 1.0 further in X at the same height (4.5, 1.0).
-                    var pointP11 = GeometryPoint.CreateNewXZPoint(3.5, 1.0);
-
-                    GeometryPoint shoulderBaseInsideNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.ShoulderBaseInside);
-                    Assert.IsTrue(pointP11.LocationEquals(shoulderBaseInsideNew));
-
-                    var pointP12 = GeometryPoint.CreateNewXZPoint(4.5, 1.0);
-
-                    GeometryPoint shoulderTopInsideNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.ShoulderTopInside);
-                    Assert.IsTrue(pointP12.LocationEquals(shoulderTopInsideNew));
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.ShoulderBaseInside, 3.5, 1.0);
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.ShoulderTopInside, 4.5, 1.0);
 
                     // With SlopeOfNewShoulder 2.0, the drop of 1.0 from the shoulder top takes 2.0
                     // in X, so the new toe is at 4.5 + 2.0 = 6.5.
-                    var pointP13 = GeometryPoint.CreateNewXZPoint(6.5, 0.0);
-
-                    GeometryPoint dikeToeAtPolderNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder);
-                    Assert.IsTrue(pointP13.LocationEquals(dikeToeAtPolderNew));
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.DikeToeAtPolder, 6.5, 0.0);
 
                     // The ditch now starts the minimum distance 1.0 beyond the new toe, at 6.5 +
                     // 1.0 = 7.5. The whole ditch therefore shifts 2.5 in X and keeps its depths: X
                     // 5, 6, 7 and 8 become 7.5, 8.5, 9.5 and 10.5.
-                    var pointP14 = GeometryPoint.CreateNewXZPoint(7.5, 0.0);
-
-                    GeometryPoint pointP14New = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.DitchDikeSide);
-                    Assert.IsTrue(pointP14.LocationEquals(pointP14New));
-
-                    var pointP15 = GeometryPoint.CreateNewXZPoint(8.5, -2.0);
-
-                    GeometryPoint pointP15New = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.BottomDitchDikeSide);
-                    Assert.IsTrue(pointP15.LocationEquals(pointP15New));
-
-                    var pointP16 = GeometryPoint.CreateNewXZPoint(9.5, -2.0);
-
-                    GeometryPoint pointP16New = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.BottomDitchPolderSide);
-                    Assert.IsTrue(pointP16.LocationEquals(pointP16New));
-
-                    var pointP17 = GeometryPoint.CreateNewXZPoint(10.5, 0.0);
-
-                    GeometryPoint pointP17New = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.DitchPolderSide);
-                    Assert.IsTrue(pointP17.LocationEquals(pointP17New));
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.DitchDikeSide, 7.5, 0.0);
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.BottomDitchDikeSide, 8.5, -2.0);
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.BottomDitchPolderSide, 9.5, -2.0);
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.DitchPolderSide, 10.5, 0.0);
 
                     // The source line keeps its 11 points, so the adapter builds the new line
                     // without changing the original. The adapted line has the same count even
@@ -364,49 +323,16 @@
                 })
                 using (var adaptedSurfaceLine = adapter.ConstructNewSurfaceLine(1.0, 1.0, false))
                 {
-                    var pointP11 = GeometryPoint.CreateNewXZPoint(3.5, 1.0);
-
-                    GeometryPoint shoulderBaseInsideNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.ShoulderBaseInside);
-                    Assert.IsTrue(pointP11.LocationEquals(shoulderBaseInsideNew));
-
-                    var pointP12 = GeometryPoint.CreateNewXZPoint(4.5, 1.0);
-
-                    GeometryPoint shoulderTopInsideNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.ShoulderTopInside);
-                    Assert.IsTrue(pointP12.LocationEquals(shoulderTopInsideNew));
-
-                    var pointP13 = GeometryPoint.CreateNewXZPoint(6.5, 0.0);
-
-                    GeometryPoint dikeToeAtPolderNew = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder);
-                    Assert.IsTrue(pointP13.LocationEquals(dikeToeAtPolderNew));
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.ShoulderBaseInside, 3.5, 1.0);
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.ShoulderTopInside, 4.5, 1.0);
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.DikeToeAtPolder, 6.5, 0.0);
 
                     // The ditch now starts 31.0 beyond the new toe, at 6.5 + 31.0 = 37.5. That is
                     // a shift of 32.5 for every ditch point, while the ditch depths stay the same.
-                    var pointP14 = GeometryPoint.CreateNewXZPoint(37.5, 0.0);
-
-                    GeometryPoint pointP14New = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.DitchDikeSide);
-                    Assert.IsTrue(pointP14.LocationEquals(pointP14New));
-
-                    var pointP15 = GeometryPoint.CreateNewXZPoint(38.5, -2.0);
-
-                    GeometryPoint pointP15New = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.BottomDitchDikeSide);
-                    Assert.IsTrue(pointP15.LocationEquals(pointP15New));
-
-                    var pointP16 = GeometryPoint.CreateNewXZPoint(39.5, -2.0);
-
-                    GeometryPoint pointP16New = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.BottomDitchPolderSide);
-                    Assert.IsTrue(pointP16.LocationEquals(pointP16New));
-
-                    var pointP17 = GeometryPoint.CreateNewXZPoint(40.5, 0.0);
-
-                    GeometryPoint pointP17New = adaptedSurfaceLine.CharacteristicPoints.
-                        GetGeometryPoint(CharacteristicPointType.DitchPolderSide);
-                    Assert.IsTrue(pointP17.LocationEquals(pointP17New));
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.DitchDikeSide, 37.5, 0.0);
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.BottomDitchDikeSide, 38.5, -2.0);
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.BottomDitchPolderSide, 39.5, -2.0);
+                    AssertCharacteristicPointAt(adaptedSurfaceLine, CharacteristicPointType.DitchPolderSide, 40.5, 0.0);
 
                     // The source line is again unchanged at 11 points. The adapted line has 14,
                     // three more than in the previous test, where the shifted ditch ended at X
